A server spec derived from another through With() still holds the same Points list as its source. Adding a point to one therefore silently changes the other, although only the data domain was meant to differ. Two specs built from one builder, or from one list handed to it, are tied together in the same way.

Each built spec should have its own list, separate from other specs and from the list given to the builder. What happens to a source list after With() should not reach the derived spec. A spec without points must still report null, and the map entries themselves may stay shared.

With() calls Points(Points) on a fresh builder, which stores that reference in _Points, and Build() hands _Points to the new ModbusServerSpec untouched. No list is created anywhere on that path. The comment on the property says so openly: the derived spec carries the very same Points list as s. That documents the behaviour, but it is hardly what someone wants when they ask for the same server under another data domain.

Take a spec s with domain "a" and a list of two maps, and let t be s.With().DataDomain("d").Build(). Under the present lines t.Points and s.Points are one object, so t.Points.Add(m) leaves both specs reporting three entries. With the new lines t gets a list of its own holding the same two maps in the same order. After the same Add, t has three entries and s still has two. The domain never had this trouble, because it is a string and cannot be altered in place.

Copying only in With() is the obvious small fix, but it leaves a second route open. A builder can be built more than once: b.DataDomain("a").Build() followed by b.DataDomain("b").Build() passes the same _Points both times, so those two specs are tied together without With() being involved at all. The same goes for a caller who hands one list to two builders. Build() is where every builder-made spec gets its list, so the copy that guarantees separation belongs there.

I still want a copy in With() too, for a matter of timing. If only Build() copied, a builder obtained from s would go on pointing at the list in s until it was built, and an entry added to s in between would slip into the derived spec. Copying at With() fixes the starting point at the moment of the call. A With().Build() chain then copies twice, which is only a pass over references and should be negligible for configuration data. The builder's own Points method can keep storing what it is given: a caller who fills a list between Points and Build gets the full list today and should continue to.

Null needs care. A builder on which Points was never called produces a spec whose Points is null, and the existing comment states that as intended. The List constructor that takes a collection throws on null, so copying blindly would make Builder().DataDomain("d").Build() fail where it works today. Both copies therefore go through one private helper that returns null for null and a new list otherwise. An empty list stays empty and does not turn into null.

The copy is shallow. The ModbusPointOrRangeMap objects are the same instances in both lists, so changing a field inside one map would still show through both specs. Going deeper would depend on how that type can be copied, which I would have to check, and the problem here is list membership. I would rather say this plainly in the property comment than leave a reader to assume full isolation. The property setter also stays as it is: assigning a list directly keeps that list, which is the normal expectation for a settable property.

One difference is noticeable to callers. Code that passes a list to the builder, calls Build(), and then keeps adding to its own variable will no longer see those additions in the spec; it has to add through spec.Points or finish the list first. That follows from giving each spec its own list, but callers still have to be checked for the habit. ModbusServerSettings keeps its specs in a List<ModbusServerSpec> called Servers, and nothing about that type changes, since every public signature stays the same. The comments that promise sharing and a straight pass-through become false, so they have to change too.

Tests should pin down that adding to a derived spec leaves its source alone and the reverse, that two Build() calls on one builder give distinct lists with equal contents in order, and that an entry added to the source between With() and Build() does not appear in the result. A further case should add to the caller's list after Points but before Build() and find the entry present, then add again after Build() and find it absent. Last, a builder without points should still yield null, also when that spec goes through With() again.

@@ -15,8 +15,10 @@
   public string DataDomain { get; set; }
 
   /// <summary>
-  /// Shared by reference: s.With().DataDomain("d").Build() gives a spec with the new domain but the
-  /// very same Points list as s, so edits to one list affect both.
+  /// A built spec has its own list: s.With().DataDomain("d").Build() gives a spec with the new domain
+  /// and a separate Points list, so adding to or removing from one list leaves the other alone. The
+  /// ModbusPointOrRangeMap entries themselves are still shared, and assigning this property keeps the
+  /// given list without copying it.
   /// </summary>
   public List<ModbusPointOrRangeMap> Points { get; set; }
 
@@ -37,9 +39,27 @@
     return new ModbusServerSpecBuilder();
   }
 
+  /// <summary>
+  /// Starts a builder from the current domain and points. The list is copied at this moment, so
+  /// later additions to or removals from this spec's Points do not reach the builder.
+  /// </summary>
   public ModbusServerSpecBuilder With()
   {
-    return Builder().DataDomain(DataDomain).Points(Points);
+    return Builder().DataDomain(DataDomain).Points(CopyPoints(Points));
+  }
+
+  /// <summary>
+  /// Gives a new list with the same entries in the same order; null stays null, so a spec without
+  /// points is not turned into one with an empty list.
+  /// </summary>
+  private static List<ModbusPointOrRangeMap> CopyPoints(List<ModbusPointOrRangeMap> points)
+  {
+    if (points == null)
+    {
+      return null;
+    }
+
+    return new List<ModbusPointOrRangeMap>(points);
   }
 
   public override string ToString()
@@ -96,6 +116,10 @@
       return this;
     }
 
+    /// <summary>
+    /// Holds on to the given list until Build, which copies it; entries added to the list before
+    /// Build are included, entries added afterwards are not.
+    /// </summary>
     public ModbusServerSpecBuilder Points(List<ModbusPointOrRangeMap> value)
     {
     	_Points = value;
@@ -103,13 +127,14 @@
     }
 
     /// <summary>
-    /// Passes the stored domain and list straight through; a builder with no Points call produces a
-    /// spec whose Points is null, not empty.
+    /// Gives the spec the stored domain and its own copy of the stored list, so one builder can build
+    /// several specs that do not share a list. A builder with no Points call produces a spec whose
+    /// Points is null, not empty.
     /// </summary>
     public ModbusServerSpec Build()
     {
       Validate();
-      return new ModbusServerSpec(_DataDomain, _Points);
+      return new ModbusServerSpec(_DataDomain, CopyPoints(_Points));
     }
 
     private void Validate()
